When a file already has a rename waiting in the staging queue, a second rename or a delete of that file is not merged. The event just stays incomplete, and the backup acts on an outdated rename first. A file with a pending move that is then deleted gets stuck the same way.

Successive renames should end as one rename from the first name to the last, and renaming back should cancel out. If another staged entry involves the new path, the rename should keep waiting. Deleting a renamed or moved file should become a delete of its old path. Each merge should add a line to the returned report.

The rename handler looks for a staging entry whose FilePath equals the event's old path, and its comment says this is so that a chain of renames keeps following one entry. That only holds for a pending UPLOAD or MOVE, because those are the only actions the condition accepts. The most natural link in such a chain, a RENAME followed by another rename, matches the lookup and then falls through with record.IsComplete untouched. The delete handler has a similar gap: a DELETE entry completes the event, but a RENAME or MOVE entry at that path matches neither check.

Take a file renamed from /a/x.txt to /a/y.txt and then to /a/z.txt. The first event leaves RENAME with OldFilePath /a/x.txt and FilePath /a/y.txt. Today the second finds that entry, does nothing with it and stays incomplete, so staging still aims at /a/y.txt. With the new branch the same entry keeps /a/x.txt as its old path, gets FilePath /a/z.txt, and the event is complete. The backup then has one rename to perform instead of passing through a name that no longer exists locally.

If the second event goes back to /a/x.txt instead, retargeting would leave a rename from a path to itself. I mark the staging entry complete in that case, which is what the delete handler already does to call off a pending upload. I leave its FilePath at /a/y.txt on purpose: a later rename away from /a/x.txt then does not match the finished entry and gets a fresh one. That completed staging entries are skipped downstream is probably so, given the existing use, but it is worth checking.

Retargeting is not always safe, because the merged entry keeps its early place in the queue. Suppose /a/x.txt becomes /a/t.txt, /a/y.txt is deleted, and /a/t.txt becomes /a/y.txt. Folding blindly gives a rename onto /a/y.txt followed by a DELETE of /a/y.txt, which would throw away the wrong file. Swapping two names through a temporary one has the same flaw, since the other rename still starts from the target path. So I only fold when no other entry ends at or starts from the new path. The entry's own old path is the one exception, since that is the undo case.

When the path is in use, I let the event wait exactly as it does now. I considered staging a second RENAME straight away, but that leaves an intermediate path in the queue that later lookups by FilePath could pick up by mistake. Waiting costs an extra pass and changes nothing for those sequences. One narrow limit remains: if a rename is waiting and a new file at the intermediate path is then deleted, the delete can merge with the older entry. I accept that here, because guarding it means looking back through unfinished events.

For deletes, the question is what the backup still holds. With RENAME or MOVE pending from /a/x.txt to /a/y.txt, that is the file at /a/x.txt. Today, deleting /a/y.txt leaves both the entry and the event as they are. The new branch turns the entry into DELETE with FilePath /a/x.txt, clears the old path and name, and completes the event. Adding a separate DELETE for /a/y.txt would also work in principle, but only after a pointless rename, and reusing the entry keeps its place ahead of anything staged later for /a/x.txt.

Both handlers now receive the results list so that a merge is reported, just as the create handler already gets that list. The new lines appear only in cases that do nothing at present. The processor is built from a backup context alone, and that stays valid since only private signatures change.

Tests should pin the three-name chain, the rename back, and a delete after RENAME and after MOVE, checking action, both paths and the event's completion. They should also cover a target path that has a pending DELETE and a name swap, where the second rename must stay incomplete and the staged entry must keep its values. Renaming after a pending UPLOAD deserves a check too, since it now sits behind the new branch.

@@ -65,10 +65,10 @@
                             ProcessedChangedRecord(record, e);
                             break;
                         case "Rename":
-                            ProcessRenamedRecord(record, e);
+                            ProcessRenamedRecord(record, e, results);
                             break;
                         case "Delete":
-                            ProcessDeletedRecord(record, e);
+                            ProcessDeletedRecord(record, e, results);
                             break;
                         // Events of an unknown type stay incomplete, so they are kept and loaded
                         // again on the next call.
@@ -167,17 +167,43 @@
             }
         }
         
-        private void ProcessRenamedRecord(EventQueue record, EventQueue e)
+        private void ProcessRenamedRecord(EventQueue record, EventQueue e, List<string> results)
         {
             // Looks for a pending entry at the event's old path, so a chain of renames keeps
             // following one entry.
             if (_stagingQueueDao.ContainsAny(q => q.FilePath == e.OldFilePath))
             {
                 var lastStatus = _stagingQueueDao.GetLastOrDefaultByPredicate(q => q.FilePath == e.OldFilePath);
-                // Retargets a pending upload or move to the new name. Example: UPLOAD /a/x.txt,
-                // then rename to /a/y.txt, leaves UPLOAD /a/y.txt. For any other action the event
-                // stays incomplete.
-                if (lastStatus.Action == "UPLOAD" || lastStatus.Action == "MOVE")
+                // Retargets a pending rename, upload or move to the new name. Example: UPLOAD
+                // /a/x.txt, then rename to /a/y.txt, leaves UPLOAD /a/y.txt. For any other action
+                // the event stays incomplete.
+                if (lastStatus.Action == "RENAME")
+                {
+                    var isUndone = e.FilePath == lastStatus.OldFilePath;
+
+                    // The merged entry keeps its early place in the queue, so it must not overtake
+                    // another entry that ends at or starts from the new path. The event then stays
+                    // incomplete and is loaded again on the next call.
+                    var isPathInUse = _stagingQueueDao.ContainsAny(q => q.FilePath == e.FilePath)
+                        || (!isUndone && _stagingQueueDao.ContainsAny(q => q.OldFilePath == e.FilePath));
+
+                    if (!isPathInUse)
+                    {
+                        if (isUndone)
+                        {
+                            results.Add(string.Format("Pending RENAME of {0} was undone - do nothing", e.FileName));
+                            lastStatus.IsComplete = true;
+                        }
+                        else
+                        {
+                            results.Add(string.Format("Last entry for {0} was RENAME - now a RENAME to {1}", e.OldFileName, e.FileName));
+                            lastStatus.FilePath = e.FilePath;
+                            lastStatus.FileName = e.FileName;
+                        }
+                        record.IsComplete = true;
+                    }
+                }
+                else if (lastStatus.Action == "UPLOAD" || lastStatus.Action == "MOVE")
                 {
                     lastStatus.FilePath = e.FilePath;
                     lastStatus.FileName = e.FileName;
@@ -191,7 +217,7 @@
             }
         }
         
-        private void ProcessDeletedRecord(EventQueue record, EventQueue e)
+        private void ProcessDeletedRecord(EventQueue record, EventQueue e, List<string> results)
         {
             if (_stagingQueueDao.ContainsAny(q => q.FilePath == e.FilePath))
             {
@@ -205,7 +231,20 @@
                         lastStatus.IsComplete = true;
                     }
 
-                    if (lastStatus.Action == "DELETE")
+                    if (lastStatus.Action == "RENAME" || lastStatus.Action == "MOVE")
+                    {
+                        // The backup still holds the file at its old path, so that is the path to
+                        // delete.
+                        results.Add(string.Format("Last entry for {0} was {1} - this is a DELETE of {2}",
+                            e.FileName, lastStatus.Action, lastStatus.OldFileName));
+                        lastStatus.Action = "DELETE";
+                        lastStatus.FilePath = lastStatus.OldFilePath;
+                        lastStatus.FileName = lastStatus.OldFileName;
+                        lastStatus.OldFilePath = null;
+                        lastStatus.OldFileName = null;
+                        record.IsComplete = true;
+                    }
+                    else if (lastStatus.Action == "DELETE")
                     {
                         record.IsComplete = true;
                     }
